The two endpoints that read all import column definitions can return a total that disagrees with the rows beside it. If a definition is added or deleted while a request is being answered, the client gets one number and a different number of rows. The non-paged endpoint also declares success before any row has been read, so a failing read comes too late to change the reply. The total must always match the rows returned, and a failed read must surface from the call itself. Reply shapes stay as they are, including the count as text.

Both endpoints do the same thing today. They run CheckPageRequest, take an IQueryable from GetOutputs, call Count() on it, and then hand that same IQueryable to the reply. In ReadAll_PageData it becomes the rows of a PageData; in ReadAll it becomes Data on an AjaxResult whose Type is already Success. Nothing in either method walks through the rows. The comment above the paged query says outright that the count runs as its own query against the data source, so the rows must come from another one, run when something later enumerates the object, probably the serializer.

That leaves a gap between two reads. Take a request that matches 12 definitions. Count() returns 12, then another user saves one more matching definition, then the rows are enumerated. ReadAll replies with Content "12" and 13 entries in Data, and ReadAll_PageData gives a total of 12 next to 13 rows. A delete in the same gap goes the other way: the count says 12 and 11 rows arrive. A client that trusts the total, to size a grid or to check that it has received everything, draws the wrong conclusion.

The second effect of the late read is less obvious. Count() only needs a number, so it can succeed where reading and shaping the actual rows fails. In that case ReadAll has already returned an object that says Success, and the exception appears outside the method, once the reply is being written. Whatever handles exceptions around the action probably cannot turn that into a clean error any more. The paged endpoint has the same timing, though it carries no success flag.

Both problems have one cause: the reply carries a query where it should carry a result. So I want to read the rows once, into a list, before building the reply, and take the count from that list. The total then cannot differ from the rows, because it is a property of the same object. If the read fails, it fails inside the endpoint, before any AjaxResult exists.

Keeping Count() and running both queries inside one transaction is a possible alternative. It would depend on the isolation level to keep a new row out of the second query, and it would still leave the enumeration until after the method returns unless the rows were loaded there anyway. Once they are loaded, the separate count adds nothing. Comparing the two numbers and retrying on a mismatch is worse still, since it adds queries to repair a disagreement that need not arise.

Memory is the usual argument against loading a list. I don't think it weighs much here. These endpoints already return every row that GetOutputs yields, and the rows are column definitions for imports, which I expect to be a modest set. The list holds them slightly longer than streaming would, and in exchange the data source is asked once per request where it was asked twice.

The preparation is identical in both methods, so I would put it in one private helper, ReadOutputsOnce, and let each endpoint deal only with its reply shape. CheckPageRequest takes the request by reference and may replace it, so the check and GetOutputs have to stay together in that helper; the replaced value is then the one the query is built from. Neither endpoint uses the request after that point, so nothing is lost by the helper holding its own reference. Being private, it does not become another endpoint.

The replies keep their form. With 12 stable rows, ReadAll still gives Content "12" as a string and 12 entries in Data, and the paged endpoint still gives 12 rows and a total of 12. With no matching rows, the present code runs a count that yields 0 and later a query that yields nothing; afterwards one read gives an empty list, Content "0" and an empty collection, not null. One difference is visible to code that calls ReadAll in process: Data holds a list instead of an IQueryable, so anyone composing further query operators on it by casting would have to change. That is probably rare for an endpoint, but it is worth a search through the solution.

I am deliberately not catching the read failure and turning it into an error AjaxResult. Today an exception from Count() leaves the method unhandled, and a failing row read should behave the same way, so that whatever deals with the first also deals with the second. The comments describing a separate count have to change too, along with the header text that says each endpoint counts its query, since both would be false.

A test should supply a query source that gains a row between one enumeration and the next, and assert that the total equals the number of rows for both endpoints. A second should use a source that counts correctly but throws when its rows are read, and assert that the exception comes out of the endpoint call. The empty case deserves a third, pinning "0" as text and a non-null, empty Data.

@@ -1,7 +1,9 @@
 /*
  * Serves the import column definitions through two read endpoints that differ only in the shape of
- * the reply. Each endpoint normalises the page request, builds the output query from the inherited
- * GetOutputs helper, and counts that query. One wraps the query in PageData and the other in an
+ * the reply. Both go through one private helper that normalises the page request, builds the output
+ * query from the inherited GetOutputs helper, and reads it once into a list. The total and the rows
+ * of a reply both come from that list, so they always agree, and a failed read surfaces before any
+ * reply has been built. One endpoint wraps the list in PageData and the other in an
  * AjaxResult.
  */
 using Dapper;
@@ -30,6 +32,7 @@
 using OSharp.Mapping;
 
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Common;
 using System.Linq.Expressions;
@@ -62,36 +65,53 @@
         /// <summary>
         /// 读取全部数据（分页格式）
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// 总数与数据行取自同一次读取，两者始终一致；没有数据时返回空集合，总数为0
+        /// </remarks>
+        /// <param name="request">分页请求</param>
+        /// <returns>数据行及其总数</returns>
         [ModuleInfo, HttpPost]
         [Description("读取全部数据（分页格式）")]
         public virtual PageData<HT_BASE_IMPORT_COLUMNOutputDto> ReadAll_PageData(PageRequest request)
         {
-            // The request is passed by reference, so any defaults filled in by the check are what
-            // GetOutputs receives.
-            CheckPageRequest(ref request);
-            // Kept as an IQueryable, so the count below runs as its own query against the data
-            // source.
-            IQueryable<HT_BASE_IMPORT_COLUMNOutputDto> outputs = GetOutputs(request);
-            // The total handed to PageData is the count of the whole query that GetOutputs
-            // returned.
-            return new PageData<HT_BASE_IMPORT_COLUMNOutputDto>(outputs, outputs.Count());
+            List<HT_BASE_IMPORT_COLUMNOutputDto> outputs = ReadOutputsOnce(request);
+            // The total handed to PageData is the number of rows in the list beside it, not the
+            // result of a second query.
+            return new PageData<HT_BASE_IMPORT_COLUMNOutputDto>(outputs, outputs.Count);
         }
         /// <summary>
         /// 读取全部数据
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// 数据行全部读取成功后才返回成功结果；没有数据时Content为"0"，Data为空集合
+        /// </remarks>
+        /// <param name="request">分页请求</param>
+        /// <returns>Content为数据行数（字符串），Data为数据行</returns>
         [ModuleInfo, HttpPost]
         [Description("读取全部数据（非分页格式）")]
         public virtual AjaxResult ReadAll(PageRequest request)
         {
             // Same preparation as the paged endpoint, so both endpoints filter a request the same
-            // way.
+            // way. The rows are in memory before the result below claims success.
+            List<HT_BASE_IMPORT_COLUMNOutputDto> outputs = ReadOutputsOnce(request);
+            // The row count goes into Content as a string and the rows themselves go into Data. A
+            // client reading Content gets, for example, "12" rather than the number 12.
+            return new AjaxResult { Type = AjaxResultType.Success, Content = outputs.Count.ToString(), Data = outputs };
+        }
+        /// <summary>
+        /// 按分页请求一次性读取数据列配置
+        /// </summary>
+        /// <param name="request">分页请求</param>
+        /// <returns>已读入内存的数据行</returns>
+        private List<HT_BASE_IMPORT_COLUMNOutputDto> ReadOutputsOnce(PageRequest request)
+        {
+            // The request is passed by reference, so any defaults filled in by the check are what
+            // GetOutputs receives.
             CheckPageRequest(ref request);
-            IQueryable<HT_BASE_IMPORT_COLUMNOutputDto> outputs = GetOutputs(request);
-            // The row count goes into Content as a string and the query itself goes into Data. A
-            // client reading Content gets, for example, "12" rather than the number 12.
-            return new AjaxResult { Type = AjaxResultType.Success, Content = outputs.Count().ToString(), Data = outputs };
+            IQueryable<HT_BASE_IMPORT_COLUMNOutputDto> query = GetOutputs(request);
+            // Read here and only once. Counting the query and enumerating it later would be two
+            // reads, and a definition saved or deleted in between would make them disagree.
+            return query.ToList();
         }
     }
 }
